A barricade can report what its present setup costs and which multipliers it contributes, but nothing about a setup the player is only considering. Any screen offering a different size, mode or sentry layout has to work out the price difference by hand from the cost constants, and those sums can drift from the real pricing rules. A barricade should be able to say what a proposed change would cost or refund, whether a given amount of scrap covers it, and how its multipliers would move, and then carry the change out. Existing prices, multipliers and saved data must stay the same.

Everything a barricade can say about itself today is tied to its current fields. getScrapCost takes no arguments and starts its sum from type, then adds for sentryLeft and sentryRight according to mode. getSentrySingleCost, getSubtractionMultiplier and getSentrySubtractionMultiplier have the same form: no parameters, answers read straight from the instance. That is fine for describing what stands now, but the player's question is usually about what comes next.

The gap is felt on the calling side. BarricadeUI compares SCRAP_COST_MEDIUM plus the current scrap with SCRAP_COST_LARGE to decide whether an upgrade is possible, and it adds and subtracts those constants on the scrap total itself. Each such sum repeats a piece of the pricing rule outside the class that owns it. If pricing ever gains another condition, every hand-written sum has to be found and corrected too.

The rule itself has a twist that makes hand sums fragile. In the four sentry conditions, a flag only adds to the cost when mode is DEFENSIVE or OFFENSIVE. With mode NONE, a flagged sentry is free. So a change of mode alone can alter the price, although neither the size nor a sentry flag moves. A caller that thinks of a price as belonging to the button just pressed can easily miss that.

I therefore want the price to be a function of four settings, with the present barricade as one particular input. getScrapCost hands its own fields to getScrapCostFor, and the size conditions carry on unchanged inside that static method because its parameters have the same names as the fields. Once any setup can be priced, the cost of a change is one total minus another, and there is no second table of upgrade prices to maintain.

The four sentry conditions fold into two at the same time. Each flagged side adds getSentryCostFor(mode), which is the body of getSentrySingleCost opened up to any mode. Its summary already promises 0 when the mode is NONE, so the free case falls out of the lookup and needs no condition of its own. The separate constants for defensive and offensive sentries remain the source of the price, so the two modes can still diverge later. A single sentry and a whole barricade then share one answer about what a sentry costs.

I consider comparing two Barricade objects instead, where a caller builds the desired one and asks for the difference. It needs fewer parameters, but every quote then means creating a second object with an identity it should not have. BarricadeHandler already checks for an id that is empty or "undefined", so loose instances that exist only to be priced are an invitation to trouble. Passing four plain values keeps proposals from ever looking like something to save.

I also consider one quote method each for size, mode and sentries. That reads nicely for single steps, but a combined change would need the caller to add the parts in the right order, since the sentry part depends on the mode. Quoting the whole target setup has no ordering problem, and a caller who changes only one thing passes the current values for the rest.

The sign convention has to be plain. getChangeCost returns scrap to pay as a positive number and a refund as a negative one. Take a MEDIUM barricade with no sentries and a proposal for LARGE. Under the present code getScrapCost can only answer 20, and the caller must know that LARGE is 30 and subtract. With the new method the answer is 30 - 20, so 10, and the reverse proposal gives -10. Nothing on the barricade moves while the question is asked.

The second example is the twist above. Take a MEDIUM barricade in mode NONE with both sentry flags set. Today getScrapCost gives 20, since none of the four sentry conditions holds, and there is no way to learn what choosing OFFENSIVE would do short of setting the field and asking again. With the change, the proposed setup totals 20 + 5 + 5, or 30, so the quote is 10. The barricade's own cost is still 20 until the change is really carried out.

Affordability is then a single comparison: the quote must be no greater than the scrap on hand. With 10 scrap the step from MEDIUM to LARGE is allowed, and with 9 it is refused, which agrees with the inclusive comparison BarricadeUI makes. A refund passes with 0 scrap because a negative quote is below zero. The scrap amount comes in as an argument, so the barricade does not need to know about the Scrap singleton and stays a plain piece of state.

For the multipliers I keep the two kinds apart. The size multiplier is 0.2, 0.4 or 0.6, and the sentry one adds 0.1 per flag and ignores mode. How the game combines them is the business of whoever applies them, and I do not want to imply a sum by returning one. So there is one difference for a new size and another for new sentry flags, each computed by the same lookup that serves the current value. The existing oddity that sentry flags count for the multiplier even when they are free stays as it is, because changing it would alter balance.

Carrying out a change belongs here too, mainly because of ordering. The quote depends on the old fields, so it must be taken before any of them is overwritten; a caller doing this by hand could assign first and then see a cost of 0. applyChange takes the quote, sets type, mode and both flags, and returns the amount. It does not refuse an unaffordable change, since it knows nothing of the player's scrap, and its comment says to ask canAffordChange first. It leaves id alone, as the reset method clear does.

Compatibility is simple to reason about. The existing methods keep their names, signatures and results, and the new ones are methods only, so no field joins what is serialized and saved barricades should load as before. The callers in BarricadeUI can move over to the quotes in their own time; their present sums still agree with the prices here. The header comment does need to mention quoting, since that becomes part of the class's job.

A test should first pin that getScrapCost gives the same totals as now for every combination of size, mode and flags, because the sentry conditions are being reshaped. After that I would check the MEDIUM to LARGE quote in both directions, the NONE to OFFENSIVE case with both flags set, and the 10 against 9 scrap boundary. Applying a change should return exactly the earlier quote, after which quoting the same target gives 0. The multiplier differences are floats, so those checks need a small tolerance, not exact equality.

@@ -1,8 +1,8 @@
 /*
  * Holds the saveable state of one barricade: its size, its mode and its left and right sentries.
  * From fixed per-size and per-sentry values it derives the barricade's scrap cost and the
- * multipliers it contributes. Instances are serialized whole, so these fields are what gets
- * stored.
+ * multipliers it contributes, and quotes what a change of size, mode or sentries would cost and
+ * do to those multipliers. Instances are serialized whole, so these fields are what gets stored.
  */
 using UnityEngine;
 using System;
@@ -48,6 +48,14 @@
     /// </summary>
     public int getScrapCost()
     {
+        return getScrapCostFor(type, mode, sentryLeft, sentryRight);
+    }
+
+    /// <summary>
+    /// Same rules as getScrapCost, but for any given settings instead of the current ones.
+    /// </summary>
+    public static int getScrapCostFor(BarricadeType type, BarricadeMode mode, bool sentryLeft, bool sentryRight)
+    {
         int cost = 0;	
 		if (type == BarricadeType.SMALL) 
 		{
@@ -61,21 +69,13 @@
 		{
 			cost += SCRAP_COST_LARGE;
 		}
-		if (sentryLeft == true && mode == BarricadeMode.DEFENSIVE) 
-		{
-			cost += SCRAP_COST_SENTRY_DEFENSIVE;
-		}
-		if (sentryRight == true && mode == BarricadeMode.DEFENSIVE) 
-		{
-			cost += SCRAP_COST_SENTRY_DEFENSIVE;
-		}
-		if (sentryLeft == true && mode == BarricadeMode.OFFENSIVE) 
-		{
-			cost += SCRAP_COST_SENTRY_OFFENSIVE;
-		}
-		if (sentryRight == true && mode == BarricadeMode.OFFENSIVE) 
-		{
-			cost += SCRAP_COST_SENTRY_OFFENSIVE;
+		if (sentryLeft == true) 
+		{
+			cost += getSentryCostFor(mode);
+		}
+		if (sentryRight == true) 
+		{
+			cost += getSentryCostFor(mode);
 		}	
 		return cost;
     }
@@ -84,6 +84,14 @@
 	/// Price of one sentry in the current mode, or 0 when mode is NONE.
 	/// </summary>
 	public int getSentrySingleCost()
+	{
+		return getSentryCostFor(mode);
+	}
+
+	/// <summary>
+	/// Price of one sentry in the given mode, or 0 when that mode is NONE.
+	/// </summary>
+	public static int getSentryCostFor(BarricadeMode mode)
 	{
 		if (mode == BarricadeMode.OFFENSIVE)
 		{
@@ -113,6 +121,14 @@
     /// </summary>
     public float getSubtractionMultiplier()
 	{
+		return getSubtractionMultiplierFor(type);
+	}
+
+	/// <summary>
+	/// Same values as getSubtractionMultiplier, but for any given size.
+	/// </summary>
+	public static float getSubtractionMultiplierFor(BarricadeType type)
+	{
 		if (type == BarricadeType.SMALL) 
 		{
 			return SUBTRACTION_MULTIPLIER_SMALL;
@@ -137,6 +153,14 @@
 	/// </summary>
 	public float getSentrySubtractionMultiplier()
 	{
+		return getSentrySubtractionMultiplierFor(sentryLeft, sentryRight);
+	}
+
+	/// <summary>
+	/// Same values as getSentrySubtractionMultiplier, but for any given pair of sentry flags.
+	/// </summary>
+	public static float getSentrySubtractionMultiplierFor(bool sentryLeft, bool sentryRight)
+	{
 		float subtraction = 0.0f;
 		if (sentryLeft == true) 
 		{
@@ -159,4 +183,53 @@
 		this.mode = BarricadeMode.NONE;
 		this.sentryLeft = this.sentryRight = false;
 	}
+
+	/// <summary>
+	/// Scrap needed to go from the current settings to the given ones. Negative means a refund.
+	/// For example, MEDIUM to LARGE alone costs 30 - 20 = 10. Sentries flagged while mode is NONE
+	/// are free, so choosing a mode for them costs 5 each.
+	/// </summary>
+	public int getChangeCost(BarricadeType newType, BarricadeMode newMode, bool newLeft, bool newRight)
+	{
+		return getScrapCostFor(newType, newMode, newLeft, newRight) - getScrapCost();
+	}
+
+	/// <summary>
+	/// True when the available scrap covers the change. A refund needs no scrap.
+	/// </summary>
+	public bool canAffordChange(int availableScrap, BarricadeType newType, BarricadeMode newMode, bool newLeft, bool newRight)
+	{
+		return getChangeCost(newType, newMode, newLeft, newRight) <= availableScrap;
+	}
+
+	/// <summary>
+	/// How far getSubtractionMultiplier would move with the given size. Negative means a loss.
+	/// </summary>
+	public float getSubtractionChange(BarricadeType newType)
+	{
+		return getSubtractionMultiplierFor(newType) - getSubtractionMultiplier();
+	}
+
+	/// <summary>
+	/// How far getSentrySubtractionMultiplier would move with the given sentries.
+	/// </summary>
+	public float getSentrySubtractionChange(bool newLeft, bool newRight)
+	{
+		return getSentrySubtractionMultiplierFor(newLeft, newRight) - getSentrySubtractionMultiplier();
+	}
+
+	/// <summary>
+	/// Takes on the given settings, keeps id, and returns the scrap to charge (negative to refund).
+	/// Does not check the price, so ask canAffordChange first.
+	/// </summary>
+	public int applyChange(BarricadeType newType, BarricadeMode newMode, bool newLeft, bool newRight)
+	{
+		//The quote depends on the old settings, so take it before they are overwritten
+		int cost = getChangeCost(newType, newMode, newLeft, newRight);
+		this.type = newType;
+		this.mode = newMode;
+		this.sentryLeft = newLeft;
+		this.sentryRight = newRight;
+		return cost;
+	}
 }
